The Eckert IV auxiliary sphere projection spells out the meaning of the radius code in parm[12] separately in the forward call, the inverse call and the constants setup. Each has its own rounding expression and its own switch, and the latitude conversion loops are written out three times. If one copy changes and another does not, forward and inverse would silently use different spheres and points would no longer round-trip. We want each rule stated in one place and followed by all three. Results for every code, including unknown ones, must stay exactly as they are today.

The integer code in parm[12] decides two things here: which radius the wrapped PePrjEckertIV call gets, and whether latitudes are converted on the way in or out. At the moment that decision is made in several places. The forward and inverse methods each truncate parm[12] and run a five-way switch over literal numbers, and the constants method truncates it again into ilat0 and switches on it twice more.

The copies agree today, so no wrong number comes out. The weakness is that nothing keeps them in agreement. Forward and inverse are only useful as a pair: if the radius for code 1 were corrected in one switch and missed in the other, each method would still look plausible alone, yet a point sent through both would come back displaced. Nothing would fail loudly, because both radii would be perfectly valid numbers.

Code 3 is the most fragile case. Forward and inverse set trans_flag for it, and the constants method has to recognise the same code to allocate 18 doubles and fill them through beta_authalic_constants. If the flag were raised for a code that the constants method did not know, wparm would be null when the latitude conversion ran. So the question of whether a code converts latitudes deserves a single answer that all three methods ask for.

The even smaller duplication is the 0.001 added before truncation. The explanation for it stands in forward only; the inverse has the same arithmetic with no remark, and so does the constants method. Someone reading the inverse could easily take it for noise and drop it. Putting the expression in radius_code, with its comment, means the reason travels with the arithmetic wherever it is used.

My plan is a handful of private static helpers at the top of the class. Named constants cover the four codes, radius_code reads the parameter, sphere_radius maps a code to a radius, and converts_latitudes says whether the code needs the latitude step. Two short loops, phi_to_beta and beta_to_phi, take over the conversion of the coord column. Each entry point then reads as the sequence it really is: decode, get constants, pick a radius, then convert and project in forward, or project and convert in inverse.

I considered going further and folding forward and inverse into one shared routine that takes the wrapped projection as a delegate. I decide against it because the two differ in a way that matters. Forward converts latitudes before the wrapped call and turns them back if nn is 0, while inverse converts after the call and only if nn is not 0. A shared routine would need a direction flag in several spots, which is harder to follow than two short methods.

Another option is one helper that returns the radius and hands back the flag through an out parameter, which would mirror the present switch. That suits forward and inverse but not the constants method, which needs the flag and has no use for a radius. It would have to compute auth_r and throw the result away. Two separate questions with two separate helpers fit all three callers.

The fallback has to survive intact. The present switches send any code they do not know to plain a, with trans_flag left false. In sphere_radius I place the RADIUS_A label together with default, so code 0 and any unknown code share one return, and converts_latitudes is true for code 3 alone. Codes 2 and 3 likewise share a single auth_r call, since they differ only in the latitude step and not in the radius.

A concrete case: take sph as 10 and 0.36 with parm[12] equal to 1. The present switch computes 10 times the square root of 0.64, so Rparm is 8 and trans_flag stays false. With the helpers, radius_code gives 1, sphere_radius evaluates the same expression and returns 8, and converts_latitudes returns false. With parm[12] equal to 7 the present default branch gives 10 and no conversion, and sphere_radius gives 10 through its default label as well.

The rounding case is worth following too. With parm[12] stored as 2.9999999, the sum is 3.0009999 and truncation gives 3, so the radius comes from auth_r and the latitudes are converted. All three methods reach 3 now, and all three reach 3 through radius_code. Without the added 0.001 the value would truncate to 2, which has the same radius but skips the latitude step, so that error would be subtle rather than obvious.

In the constants method I keep the order of evaluation: parm[12] is still read before the sphere test, so even a spheroid that counts as a sphere has its parameter looked at, as now. The count mm becomes 18 only when the spheroid is not a sphere and the code converts latitudes; otherwise it keeps its initial 0 and both arrays stay null. Inside the block where mm is positive, the second switch has only one live case, so the call to beta_authalic_constants can stand there directly. The iv contents, 2 and 18, are unchanged.

The conversion loops keep their bounds and their in-place writes over column 1 of coord. The restore in forward after a wrapped call that returns 0 still goes through beta_to_phi_wconst, not through a saved copy of the input. A saved copy might restore the last bits more faithfully, but it would alter what comes back and cost an allocation on every code 3 call, and neither belongs in work that promises identical results. The loop counter now lives in the helpers, so the i declared in both methods goes away, and trans_flag no longer needs an initial value.

Nothing changes for the rest of the program. The signatures of forward, inverse and constants stay as they are, and the helpers are private. I know that the horizon code for this projection calls forward with null for both constant arrays; that remains valid, because the path that calls constants when dconst is null is left alone. Other auxiliary sphere projections probably carry similar switches, but sharing across classes is a wider decision, and I would rather settle the pattern here first.

A test should pin the equivalence. On an ellipsoid, codes 0, 1, 2, 3 and one unknown code should each go forward and then inverse and return the starting longitude and latitude within a small tolerance, and the unknown code should match code 0 exactly. The value 2.9999999 should match code 3 in both directions. For constants, code 3 on an ellipsoid should yield 18 doubles and the integers 2 and 18, while code 2 on an ellipsoid and code 3 on a sphere should yield null arrays. Comparing projected coordinates with values captured beforehand would confirm that no result moves.

@@ -10,13 +10,54 @@
 namespace ESRI.ArcGIS.PE
 {	
 	internal class PePrjEckertIVAuxiliarySphere {
+		// Codes held in parm[12]. Any other code is treated like RADIUS_A.
+		private const int RADIUS_A = 0;
+		private const int RADIUS_B = 1;
+		private const int RADIUS_AUTHALIC = 2;
+		private const int RADIUS_AUTHALIC_LAT = 3;
+
+		// Adding 0.001 before truncating keeps a stored value such as 2.9999999 from
+		// becoming code 2.
+		private static int radius_code(double[] parm) {
+			return (int)(parm[12] + 0.001);
+		}
+
+		// Radius choices with a = 1: code 0 gives 1, code 1 gives sqrt(1 - sph[1]), and
+		// codes 2 and 3 use PeMath.auth_r. Any other code falls back to a.
+		private static double sphere_radius(double a, double e, int definition) {
+			switch(definition) {
+			case RADIUS_B:
+				return a*Math.Sqrt(1.0-e);
+			case RADIUS_AUTHALIC:
+			case RADIUS_AUTHALIC_LAT:
+				return PeMath.auth_r(a, e);
+			case RADIUS_A:
+			default:
+				return a;
+			}
+		}
+
+		// The codes accepted here are the ones for which constants fills dconst.
+		private static bool converts_latitudes(int definition) {
+			return definition == RADIUS_AUTHALIC_LAT;
+		}
+
+		private static void phi_to_beta(double e, int n_in, double[,] coord, double[] wparm) {
+			for(int i=0; i < n_in; i++)
+				coord[i, 1] = PeMath3.phi_to_beta_wconst(e, coord[i, 1], wparm);
+		}
+
+		private static void beta_to_phi(double e, int n_in, double[,] coord, double[] wparm) {
+			for(int i=0; i < n_in; i++)
+				coord[i, 1] = PeMath3.beta_to_phi_wconst(e, coord[i, 1], wparm);
+		}
+
 		internal static Int32 forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
 			PeConstants cons = null;
 			double a, e, Rparm;
 			double[] wparm = null;
 			int definition;
-			bool trans_flag = false;
-			int i;
+			bool trans_flag;
 			int nn;
 			double[] tempfake = new double[2];
 
@@ -26,9 +67,8 @@
 			if(PeMacros.PE_SPHERE(e))
 				nn = PePrjEckertIV.forward(sph, parm, n_in, coord, iconst, dconst);
 			else {
-				// Adding 0.001 before truncating keeps a stored value such as 2.9999999 from
-				// becoming code 2.
-				definition = (int)(parm[12] + 0.001);
+				definition = radius_code(parm);
+				trans_flag = converts_latitudes(definition);
 
 				if(dconst == null) {
 					cons = constants(sph, parm);
@@ -39,30 +79,10 @@
 				}
 				wparm = dconst;
 
-				// Radius choices with a = 1: code 0 gives 1, code 1 gives sqrt(1 - sph[1]), and
-				// codes 2 and 3 use PeMath.auth_r. Any other code falls back to a.
-				switch(definition) {
-				case 0:
-					Rparm=a;
-					break;
-				case 1:
-					Rparm=a*Math.Sqrt(1.0-e);
-					break;
-				case 2:
-					Rparm = PeMath.auth_r(a, e);
-					break;
-				case 3:
-					Rparm=PeMath.auth_r(a, e);
-					trans_flag=true;
-					break;
-				default:
-					Rparm=a;
-					break;
-				}
+				Rparm = sphere_radius(a, e, definition);
 
 				if(trans_flag)
-					for(i=0; i < n_in; i++)
-						coord[i, 1] = PeMath3.phi_to_beta_wconst(e, coord[i, 1], wparm);
+					phi_to_beta(e, n_in, coord, wparm);
 
 				tempfake[0] = Rparm;
 				// The zero second element makes the wrapped projection take the same sphere test
@@ -75,8 +95,7 @@
 				// back, so coord returns as it came in.
 				if(nn == 0)
 					if(trans_flag)
-						for(i=0;i < n_in; i++)
-							coord[i, 1] = PeMath3.beta_to_phi_wconst(e, coord[i, 1], wparm);
+						beta_to_phi(e, n_in, coord, wparm);
 			}
 
 			return(nn);
@@ -87,8 +106,7 @@
 			double a, e, Rparm;
 			double[] wparm = null;
 			int definition;
-			bool trans_flag = false;
-			int i;
+			bool trans_flag;
 			int nn;
 			double[] tempfake = new double[2];
 
@@ -98,7 +116,8 @@
 			if(PeMacros.PE_SPHERE(e))
 				nn = PePrjEckertIV.inverse(sph,parm,n_in,coord,iconst,dconst);
 			else {
-				definition = (int)(parm[12]+0.001);
+				definition = radius_code(parm);
+				trans_flag = converts_latitudes(definition);
 				if(dconst == null) {
 					cons = constants(sph, parm);
 					if(cons == null)
@@ -107,24 +126,7 @@
 					iconst=cons.getIvals();
 				}
 				wparm = dconst;
-				switch(definition) {
-				case 0:
-					Rparm=a;
-					break;
-				case 1:
-					Rparm=a*Math.Sqrt(1.0-e);
-					break;
-				case 2:
-					Rparm = PeMath.auth_r(a, e);
-					break;
-				case 3:
-					Rparm=PeMath.auth_r(a, e);
-					trans_flag=true;
-					break;
-				default:
-					Rparm=a;
-					break;
-				}
+				Rparm = sphere_radius(a, e, definition);
 				tempfake[0] = Rparm;
 				tempfake[1] = 0.0;
 				nn=PePrjEckertIV.inverse(tempfake,parm,n_in,coord,iconst,dconst);
@@ -133,9 +135,7 @@
 				// converted points.
 				if(nn != 0)
 					if(trans_flag)
-						for(i=0; i < n_in; i++) {
-							coord[i,1] = PeMath3.beta_to_phi_wconst(e, coord[i,1], wparm);
-						}
+						beta_to_phi(e, n_in, coord, wparm);
 			}
 			return(nn);
 		}
@@ -147,21 +147,13 @@
 			double e;
 			double[] wparam = null;
 			int nn=0, mm=0;
-			int ilat0;
+			bool trans_flag;
 
 			e = sph[1];
-			ilat0=(int)(parm[12] + 0.001);
-			if(PeMacros.PE_SPHERE(e))
-				mm = 0;
-			else
-				switch (ilat0) {
-				case 3:
-					mm=18;
-					break;
-				default:
-					mm=0;
-					break;
-				}
+			trans_flag = converts_latitudes(radius_code(parm));
+			// Only an ellipsoid whose code converts latitudes needs coefficients.
+			if(!PeMacros.PE_SPHERE(e) && trans_flag)
+				mm=18;
 			if(mm > 0) {
 				nn = 2;
 				iv = new int[nn];
@@ -171,14 +163,8 @@
 				iv[0]=nn;
 				iv[1]=mm;
 
-				switch (ilat0) {
-				case 3:
-					wparam = dv;
-					PeMath3.beta_authalic_constants(e, wparam, 0);
-					break;
-				default:
-					break;
-				}
+				wparam = dv;
+				PeMath3.beta_authalic_constants(e, wparam, 0);
 			}
 			cons = new PeConstants();
 			cons.ivals=iv;
